An order's total is held only as free text, so every place that needs the amount as a number has to parse it itself. Each one is free to pick its own culture and its own handling of blank or malformed values, and to write the total back in its own format. The order record should offer one agreed way to read the total as a decimal and to store a decimal in a single canonical text form. Blank or unreadable totals must be reported clearly, and the existing string property, constructor and serialized shape must not change.

Today the order record keeps `_totalMoney` as a string, defaulting to `string.Empty`, behind a plain `TotalMoney` property. The field's own comment says arithmetic on it needs parsing by the caller. That is the whole gap. The class is the single place every consumer of an order touches, yet it gives no help in turning the total into a number. Each caller parses on its own, and nothing stops them disagreeing. One might use the thread's current culture and another the invariant one. One might treat an empty string as zero, and another might let `decimal.Parse` throw. On the way back in, one writes "12.5" and another "12.50", so the stored strings drift in shape.

I want the record itself to own the conversion, without touching what is stored. The class is `[Serializable]`, and binary serialization works on fields. Adding or retyping a field would change the saved shape of every order, so `_totalMoney` stays a string and no new field appears. XML serialization, if anything uses it, picks up public read-write properties. For that reason I keep the numeric access in methods and do not add a settable `TotalAmount` property that would suddenly show up as a new element. `TotalMoney` keeps its exact getter and setter, so anything assigned today is still accepted verbatim.

The numeric surface has three instance methods. `TryGetTotalAmount(out decimal)` reports whether the stored text is a number. `GetTotalAmount()` returns the decimal or throws `FormatException` naming the offending text. `SetTotalAmount(decimal)` writes the canonical form. Two static helpers, `TryParseAmount` and `FormatAmount`, carry the actual rules. Callers that hold a raw string from a form or a query can apply the same rules without building an order first, and the instance methods simply delegate to them, so the rules live in one place.

For parsing I use the invariant culture, with an explicit style. The style allows leading and trailing white space, a leading sign and a decimal point, and nothing else. I deliberately leave out `AllowThousands`, which `NumberStyles.Number` would bring in. With group separators allowed, "12,5" parses as 125 under the invariant culture, because .NET does not check where the separators sit. A total typed with a comma as the decimal mark would then be silently inflated tenfold. Rejecting the comma outright is far safer for money. Exponents and currency symbols are also rejected, since neither belongs in a stored total.

An empty or whitespace-only string, or null if someone assigned null through the setter, is treated as having no value. `TryParseAmount` returns false with the amount set to zero. I considered reading a blank total as zero, which would be convenient because a freshly constructed order starts with an empty string. But it would make "not filled in yet" indistinguishable from "free order". The try-method already hands back zero for callers who want that reading, while still telling them it was a default.

Reading does not reject negative numbers. The string property accepts any text, and a stored "-5" is a real number that a caller may want to see, for instance to report it. Writing is different. `SetTotalAmount` throws `ArgumentOutOfRangeException` for an amount below zero, because an order total cannot be negative, and the new method is the one place where I can state that rule without breaking existing writers. Zero is allowed and stores as "0.00".

Formatting rounds to two decimals with `MidpointRounding.AwayFromZero` and writes with the "0.00" pattern in the invariant culture. I make the rounding explicit through `decimal.Round` rather than leaving it to the format string, so the behaviour is visible in the code. With this choice, 12.345m stores as "12.35", 12.5m as "12.50", and 1280m as "1280.00". No group separators are written, so anything `FormatAmount` produces is always accepted by `TryParseAmount`, and the round trip is exact for two-decimal values.

Two examples show the difference. Take an order whose `TotalMoney` is "128.50". Today a caller gets the string and must call a parser itself, and on a machine whose culture uses a comma decimal mark, `decimal.Parse` without a culture fails or misreads it. With the new methods, `TryGetTotalAmount` returns true with 128.50m on any machine, and `GetTotalAmount` returns the same. Now take a fresh order from `GetOrderInfo()`, whose total is the empty string. Today that empty string flows into whatever parsing the caller chose. Now `TryGetTotalAmount` returns false with zero, and `GetTotalAmount` throws a `FormatException` whose message quotes the empty value.

Construction gets the same treatment. The fifteen-argument constructor stays exactly as it is, storing its string unchecked. I add a parallel overload whose third parameter is a decimal. It chains to the existing constructor with an empty total and then calls `SetTotalAmount`, so the decimal path applies the same rounding and the same negative check as the method. Overload resolution stays safe for current callers. A string argument still binds only to the string overload, and a null literal cannot convert to decimal, so it also stays on the string overload. Integer arguments, which used to fail to compile, now bind to the decimal overload, which is harmless.

Comments must follow. The header currently says every member is a plain property with no derived values, which stops being true, so I rewrite it to mention the decimal access and to stress that the string is still what is stored and serialized. The field comment on `_totalMoney` says arithmetic needs parsing by the caller. I replace it with a pointer to the new methods and the rule that blank or unparsable text has no numeric value. The comment on the existing constructor stays accurate, since it still stores its arguments unchecked.

The import `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. `MidpointRounding`, `FormatException` and `ArgumentOutOfRangeException` already come from `System`, which the file imports.

Other ways of handling this were on the table. I could change the field to decimal, but that breaks both the stored format and every caller of `TotalMoney`. I could keep the string and add a computed decimal property, but that risks changing the XML shape and gives no clean way to report unparsable text. I could also parse with the current culture, but that makes the same stored string mean different amounts on different servers. The method-based approach with invariant parsing avoids all three.

Tests should pin down several things. "128.50" and " 128.50 " both read as 128.50m. "12,5", "1,280.50", "1e3", "abc", the empty string and null all fail the try-read and make `GetTotalAmount` throw `FormatException`. "-5" reads as -5m, while `SetTotalAmount(-0.01m)` throws `ArgumentOutOfRangeException` and leaves the previous string untouched. Writing 12.345m stores "12.35", 12.5m stores "12.50", and 0m stores "0.00". The decimal constructor produces the same string as `SetTotalAmount` on a default order, and the string constructor still stores its text verbatim. A round trip through `FormatAmount` and `TryParseAmount` should also return the rounded value for a spread of amounts. Running the tests under a comma-decimal culture such as de-DE confirms that the results do not depend on the thread culture.

@@ -1,11 +1,14 @@
 /*
  * Serializable order record: order ID, order and send times, a total amount held as a string,
- * integer pay-type and status codes, the user ID, and the receiver's contact fields. Every member
- * is a plain property with no checks and no derived values. When the parameterless constructor or
- * the factory is used, both DateTime fields start at DateTime.MinValue and every string starts
- * empty.
+ * integer pay-type and status codes, the user ID, and the receiver's contact fields. Every property
+ * is plain, with no checks. The total can also be read and written as a decimal through
+ * TryGetTotalAmount, GetTotalAmount and SetTotalAmount, which parse and format the stored string
+ * with the invariant culture; the string itself is still what is stored and serialized. When the
+ * parameterless constructor or the factory is used, both DateTime fields start at
+ * DateTime.MinValue and every string starts empty.
  */
 using System;
+using System.Globalization;
 
 namespace model
 
@@ -16,8 +19,9 @@
 		private int _orderID;
 		private DateTime _orderTime;
 		/// <summary>
-		/// Kept as a string rather than a number, so any text is accepted and arithmetic on it
-		/// needs parsing by the caller.
+		/// Kept as a string rather than a number, so any text is accepted through TotalMoney.
+		/// TryGetTotalAmount, GetTotalAmount and SetTotalAmount read and write it as a decimal
+		/// using the invariant culture; an empty or unparsable string has no numeric value.
 		/// </summary>
 		private string _totalMoney =string.Empty ;
 		/// <summary>
@@ -62,6 +66,16 @@
 			_email=email;
 			_remark=remark;
 		}
+		/// <summary>
+		/// Same as the fifteen-argument constructor, but takes the total as a decimal and stores it
+		/// in the two-decimal invariant form that SetTotalAmount produces. A negative total throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public OrderInfo(int orderID,DateTime orderTime,decimal totalMoney,int payType,string payInfo,DateTime sendTime,int orderStatus,int userID,string receivor,string recAddr,string zipcode,string tel,string mobile,string email,string remark)
+			:this(orderID,orderTime,string.Empty,payType,payInfo,sendTime,orderStatus,userID,receivor,recAddr,zipcode,tel,mobile,email,remark)
+		{
+			SetTotalAmount(totalMoney);
+		}
 		public int OrderID
 		{
 			get{ return _orderID;} 
@@ -77,6 +91,38 @@
 			get{ return _totalMoney;} 
 			set{ _totalMoney=value;}
 		}
+		/// <summary>
+		/// Reads TotalMoney as a decimal. Returns false, with amount set to zero, when the string is
+		/// empty or is not a plain invariant-culture number.
+		/// </summary>
+		public bool TryGetTotalAmount(out decimal amount)
+		{
+			return TryParseAmount(_totalMoney,out amount);
+		}
+		/// <summary>
+		/// Reads TotalMoney as a decimal, throwing FormatException when it has no numeric value.
+		/// </summary>
+		public decimal GetTotalAmount()
+		{
+			decimal amount;
+			if(!TryParseAmount(_totalMoney,out amount))
+			{
+				throw new FormatException("TotalMoney '"+_totalMoney+"' is not a valid amount.");
+			}
+			return amount;
+		}
+		/// <summary>
+		/// Stores the amount in TotalMoney rounded to two decimals, away from zero at the midpoint,
+		/// and written with the invariant culture. Negative amounts are rejected.
+		/// </summary>
+		public void SetTotalAmount(decimal amount)
+		{
+			if(amount<0)
+			{
+				throw new ArgumentOutOfRangeException("amount",amount,"An order total cannot be negative.");
+			}
+			_totalMoney=FormatAmount(amount);
+		}
 		public int PayType
 		{
 			get{ return _payType;} 
@@ -145,5 +191,29 @@
 		{
 			return new OrderInfo();
 		}
+
+		/// <summary>
+		/// Parses an order amount written with the invariant culture. Surrounding white space, a
+		/// leading sign and a decimal point are allowed; thousands separators, exponents and
+		/// currency symbols are not, so "12,5" is rejected rather than read as 125.
+		/// </summary>
+		public static bool TryParseAmount(string text,out decimal amount)
+		{
+			if(text==null || text.Trim().Length==0)
+			{
+				amount=0m;
+				return false;
+			}
+			NumberStyles styles=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text,styles,CultureInfo.InvariantCulture,out amount);
+		}
+		/// <summary>
+		/// Formats an amount the way SetTotalAmount stores it: rounded to two decimals, away from
+		/// zero at the midpoint, with no group separators, in the invariant culture.
+		/// </summary>
+		public static string FormatAmount(decimal amount)
+		{
+			return decimal.Round(amount,2,MidpointRounding.AwayFromZero).ToString("0.00",CultureInfo.InvariantCulture);
+		}
 	}
 }
